A well log picks one of its curves as depth but never says which one. Views that list or scale the measured curves have to guess the depth curve again and can guess differently. The log also counts as having data when depth is its only curve, and offers no value range for a curve.

A log should report the name of its depth curve, spelled as in its values, the names of its other numeric curves, and whether it has any. It should also give the smallest and largest real sample of a named curve, ignoring nulls and infinities, and the zero range when there is none. Existing results stay as they are.

The constructor settles which curve is depth, and then forgets the answer. It calls FindDepthKey, keeps the result in a local called depthCurve, uses it once to fetch the samples for DepthValues, and lets it go. From outside, a caller has Values with every numeric curve in it, depth included, and DepthValues as a bare array. Nothing connects the two except that the array is one of those in the dictionary.

That matters because the choice is not trivial to repeat. The constructor's comment lays out the order: the given depthKey if Values holds it, otherwise a curve named DEPT, DEPTH or MD with case ignored, otherwise simply the first curve. A caller who wants to list the measured curves has to repeat all of that, and does not have the depthKey that was passed in. Take a log with curves TVD, MD and GR and a depthKey of TVD. The depth samples come from TVD, yet a caller going by the usual names settles on MD and offers TVD as if it were a measurement.

The simplest cure is to keep what the constructor already knows. I add DepthCurveName and assign it from the same local that feeds DepthValues, so the two cannot disagree for a log built through this constructor. In the example it reads TVD, and the measured names are MD and GR. I leave MD among the measurements on purpose: it is a second depth-like curve, but it is not the one this log plots against, and hiding it would be a judgement the log has no basis for.

An alternative is to search Values for the array that is the same reference as DepthValues. That needs no new state, but it breaks when two names share one array, and also when a subclass supplies its own depth array. Both Values and DepthValues are virtual, so some log may well do that. For the same reason I make DepthCurveName virtual: a subclass that builds its tables itself can name its depth curve. If it overrides the tables and not the name, its depth curve stays in the list of measurements. Whether any of the existing subclasses is in that position still has to be checked.

Spelling needs some care. FindDepthKey returns the caller's depthKey as soon as ContainsKey accepts it. With an ordinary dictionary the two strings are equal. With one built on a comparer that ignores case, asking for "dept" matches a key stored as "DEPT", and the method hands back "dept". Today this is harmless, since the string only goes back into the same dictionary. Once the name is published it would be wrong: an ordinal comparison with the keys would fail and DEPT would turn up among the measurements. So I return the key as the dictionary stores it, found with the dictionary's own comparer. The samples fetched with it are the same as before.

With the name in hand, the rest of the listing is short. MeasuredCurveNames filters the keys of Values by that name, and HasMeasuredCurves says whether anything remains. I keep the latter apart from HasData, which only asks whether RowCount is above zero. A log whose sole curve is DEPT with three samples has HasData true, and that is a fair answer to what it asks. Changing it would alter what callers get today, so the new question gets its own property. For that log HasMeasuredCurves is false.

Scaling a curve is the other thing a view needs, and the log is the right place for it because the log holds its own null markers. IsNull already combines NaN, the standard null and NullValues, so CurveRange goes through it for every sample. Suppose GR holds 45, -999 and 80, with -999 among NullValues. A plain minimum and maximum over Values gives -999 to 80, and a plot on that scale squashes the real data. CurveRange gives 45 to 80.

Infinite samples are not nulls by IsNull, and I do not want to widen that method, since other callers depend on its meaning. A single infinity would still make a range useless for an axis, so CurveRange leaves them out itself. When the curve is unknown, the name is null, the array is null or no real sample is left, the result is FloatRange.Zero, which is what DepthRange already returns for a log without depth samples. A view can therefore treat both ranges alike.

CurveRange is not a replacement for DepthRange. The latter takes the first and last depth samples, so it keeps the direction of the log, while the new method orders its two ends by size. For depths 1001, 1000.5 and 1000, CurveRange of the depth curve runs from 1000 to 1001 and DepthRange begins at 1001. I leave DepthRange alone and say in the comment that the new range is the smallest and largest sample.

Compatibility is mild. Everything is additive on the base class, the constructor signatures stand, and subclasses such as CompositeLog and CuttingsXrfLog need no new overrides. A subclass that already declares a member with one of these names would get a hiding warning, which a build will show.

Tests should pin the name for each of the three ways of choosing depth, and the empty name of a log without curves. They should check the case-ignoring dictionary, where the stored spelling must come back and the depth curve must be absent from the measurements. A log with depth only should have data but no measured curves. For the range, the cases worth holding are a curve with a marker in the middle, one made only of markers, one containing an infinity, one with a single real sample where both ends coincide, and an unknown name.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of every well log: the parsed curves (numeric and textual) keyed by name, their units
-    /// and null markers, and the depth curve picked out by its key.
+    /// and null markers, and the depth curve picked out by its key. The name of the depth curve is
+    /// kept, so that the measured curves can be told apart from it.
     /// </summary>
     public abstract class AbstractLog : ILog, IPlottableMetaData
     {
@@ -26,6 +27,12 @@
 
         public virtual double[] DepthValues { get; }
 
+        /// <summary>
+        /// Name of the curve that serves as depth, spelled as in Values; empty when the log has no
+        /// curves. A log that supplies its own Values or DepthValues should supply this name too.
+        /// </summary>
+        public virtual string DepthCurveName { get; }
+
         public virtual FloatRange DepthRange =>
             DepthValues == null || DepthValues.Length == 0
                 ? FloatRange.Zero
@@ -34,6 +41,16 @@
         public int RowCount => DepthValues?.Length ?? 0;
 
         public bool HasData => RowCount > 0;
+
+        /// <summary>
+        /// Names of the numeric curves other than the depth curve, in the order Values gives them.
+        /// </summary>
+        public IEnumerable<string> MeasuredCurveNames => Values.Keys.Where(key => key != DepthCurveName);
+
+        /// <summary>
+        /// True when the log holds at least one numeric curve besides depth.
+        /// </summary>
+        public bool HasMeasuredCurves => MeasuredCurveNames.Any();
 
         /// <summary>
         /// An empty log with no file, curves or depth unit.
@@ -45,7 +62,7 @@
         /// <summary>
         /// A log of the given curves. The depth curve is depthKey when Values holds it, otherwise
         /// the first curve named DEPT, DEPTH or MD (case ignored), otherwise the first curve. Null
-        /// arguments give empty tables.
+        /// arguments give empty tables. DepthCurveName tells which curve was taken.
         /// </summary>
         protected AbstractLog(string fileName, string wellboreName, double[] nullValues,
             Dictionary<string, string> units, Dictionary<string, double[]> values,
@@ -61,6 +78,7 @@
 
             var curves = values ?? new Dictionary<string, double[]>();
             string depthCurve = FindDepthKey(curves, depthKey);
+            DepthCurveName = depthCurve;
             DepthValues = depthCurve.Length > 0 ? curves[depthCurve] : new double[0];
         }
 
@@ -80,6 +98,34 @@
         }
 
         /// <summary>
+        /// The smallest and largest sample of a numeric curve, leaving out null and infinite samples.
+        /// Zero when the log lacks the curve or the curve has no other samples.
+        /// </summary>
+        public FloatRange CurveRange(string curveName)
+        {
+            double[] samples;
+            if (curveName == null || !Values.TryGetValue(curveName, out samples) || samples == null)
+            {
+                return FloatRange.Zero;
+            }
+
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            foreach (double sample in samples)
+            {
+                if (IsNull(sample) || double.IsInfinity(sample))
+                {
+                    continue;
+                }
+                min = Math.Min(min, sample);
+                max = Math.Max(max, sample);
+            }
+
+            // min is still above max when no sample counted
+            return min > max ? FloatRange.Zero : new FloatRange((float)min, (float)max);
+        }
+
+        /// <summary>
         /// Replaces the log's own null markers by the standard null, so every log marks missing
         /// samples the same way; other values pass unchanged.
         /// </summary>
@@ -92,7 +138,8 @@
         {
             if (!string.IsNullOrEmpty(depthKey) && values.ContainsKey(depthKey))
             {
-                return depthKey;
+                // The dictionary's comparer may accept another spelling; return the one it stores
+                return values.Keys.First(key => values.Comparer.Equals(key, depthKey));
             }
             foreach (var key in values.Keys)
             {
